The main menu can send the quick-match, club and challenge-entry requests, but when the answer arrives nothing reaches the code that asked. The handlers parse the packet, check whether the menu UI still exists, and stop there. The menu cannot tell success from failure, cannot move on once data is ready, and cannot see that a request is still outstanding, for example to keep a button from being pressed twice. Each of the three requests should accept an optional completion notice that reports success or failure. The menu should also be able to ask whether a reply is still awaited. Existing calls without a notice must behave as they do now.

Right now the protocol object is fire-and-forget. OnSend_R_QUICKMATCH_MAININFO, OnSend_R_MYCLUB_MAININFO and OnSend_R_CHALLENGE_MAIN_ENTER each forward to Net.GProtocol and return nothing. The matching receive handlers call the GProtocol parser, read .isOK, and when the result is OK they test whether sceneUI is null and return. That test guards nothing, because there is no code after it. The only thing that differs by result is the challenge handler, which logs "[MainMenuSceneProtocol] <OnRecv_A_CHALLENGE_MAIN_ENTER> is Failed!!" when the answer is not OK. Whoever issued the request has no way to learn that the answer came, let alone whether it succeeded.

The MainMenuScene creates this object, calls Initialize(this) and later Destroy(). The send methods are probably called from menu code that wants to open a sub-screen once its data is loaded. That is the piece missing today. The natural place to close the loop is this class, because it already owns the dispatch from response type to handler.

I will give each send method an optional System.Action<bool> parameter that defaults to null. A call like sceneProtocol.OnSend_R_QUICKMATCH_MAININFO() still compiles and still sends exactly the same request. For each response type I keep a queue of outstanding callbacks, a Dictionary keyed by Net.PROTOCOL_TYPE with Queue values. The key is the answer type (A_...), because the receive side only knows that type. When an answer is parsed, the oldest entry for that type is dequeued and invoked with isOK. I fully qualify System.Action instead of adding using System. UnityEngine is already imported, and qualifying keeps any shared type name from ever becoming ambiguous. The only new import is System.Collections.Generic.

I use a FIFO queue rather than a single slot per type. With a single slot, a second request before the first answer would silently overwrite the first caller's callback, or force me to reject the second request. Rejecting would change what callers get today, since every send currently goes out. A queue keeps every send going out and matches answers to requests in the order they were sent. That order is what one connection delivering answers to its own requests should give. It is an assumption about the server and transport that I should confirm, but nothing in this class reorders packets.

A null callback is still enqueued. If only non-null callbacks were queued, a send without a callback followed by a send with one would break the matching. The first answer would dequeue the second caller's callback and report on the wrong request. Queuing null keeps the positions aligned. At completion a null entry is simply discarded. Callers that never pass a callback therefore build a queue that drains one entry per answer. It stays bounded as long as every request gets an answer.

The enqueue happens after the GProtocol send call rather than before it. If the send throws, no entry is left waiting for an answer that will never come. An answer that arrives with nothing queued, for example one pushed by the server or one that outlived a Destroy, is ignored. Before that point it has already been parsed by GProtocol exactly as today.

The sceneUI check keeps its meaning. The existing comment in the club handler explains that the web request and the scene change run as one bundle, so the old scene's UI can be gone when the answer lands. A callback from the menu almost certainly touches that UI. So at completion the entry is still dequeued to keep the order, but the callback is skipped when sceneUI is null. That same check is also skipped when the dequeued entry is null, so sceneUI is only read when there is something to call. The receive handler only runs after Initialize has set scene, because the receive callback is registered after the null check. Reading sceneUI there is therefore as safe as it is today.

I apply the sceneUI rule to failures too. The challenge handler does not read sceneUI on failure today. But a failure callback aimed at a vanished menu is just as unsafe as a success callback. Each handler now computes isOK once, stores it in a local, and passes it on. The quick-match and club handlers collapse to two statements. The challenge handler logs its error first, with the same text, and then completes the pending entry. Parsing still happens before anything else in all three, so the packet is read even when no UI exists. I reword the quick-match comment, which referred to the sceneUI check, and keep the Korean explanation in the club handler next to the completion call it now explains.

Destroy, empty today, clears the pending dictionary. Its summary says the object drops its references on release. Held callbacks are exactly the kind of reference that would otherwise keep a torn-down menu alive and fire into it. I do not null scene there. The receive callback stays registered with NetworkManager, and nulling scene would make sceneUI throw on the next answer. Unregistering is a separate concern, and this class has no call for it today.

For the menu to block repeated taps, I add a public HasPendingRequest(Net.PROTOCOL_TYPE). It returns true while the queue for that answer type is non-empty. After Destroy it returns false for every type. The bookkeeping helpers sit in their own region between the Initialize & Destroy region and the Recv region.

Take one example. The menu calls OnSend_R_QUICKMATCH_MAININFO(cb), and the answer parses with isOK true while the UI exists. Today the request goes out, the answer is parsed, and nothing else happens. With the new code the same request goes out, HasPendingRequest(A_QUICKMATCH_MAININFO) reads true until the answer comes, and then cb(true) runs and the check reads false. Take a second example. OnSend_R_CHALLENGE_MAIN_ENTER() is called, then OnSend_R_CHALLENGE_MAIN_ENTER(cb2), and the two answers come back as not OK and OK. Today the first answer logs the error and the second does nothing visible. Now the first still logs the error and dequeues the null entry, and the second calls cb2(true).

An exception thrown by a callback will propagate out of OnRecvMessage, as any exception in a handler does today. I leave that to the caller rather than swallowing it. A test should pin down four things. First, a send without a callback still produces one GProtocol send and changes no observable result. Second, mixed null and non-null sends resolve in order. Third, an unsolicited answer is ignored. Fourth, after Destroy no queued callback fires and HasPendingRequest reports false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Net;
@@ -14,6 +15,10 @@
     /// </summary>
     private MainMenuSceneUI sceneUI { get { return scene.sceneUI; } }
     private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
+    /// <summary>
+    /// Outstanding requests per answer type, oldest first. A null entry is a request sent without a callback.
+    /// </summary>
+    private Dictionary<Net.PROTOCOL_TYPE, Queue<System.Action<bool>>> pendingCallbacks = new Dictionary<Net.PROTOCOL_TYPE, Queue<System.Action<bool>>>();
 
     #endregion
 
@@ -46,7 +51,56 @@
     /// </summary>
     public void Destroy()
     {
+        // Drop waiting callbacks so late answers never reach a released menu.
+        pendingCallbacks.Clear();
         
+    }
+    #endregion
+
+    #region << Pending Requests >>
+    /// <summary>
+    /// Returns true while a request answered by pType has been sent and its answer has not arrived yet.
+    /// </summary>
+    public bool HasPendingRequest(Net.PROTOCOL_TYPE pType)
+    {
+        Queue<System.Action<bool>> queue;
+        return pendingCallbacks.TryGetValue(pType, out queue) && queue.Count > 0;
+    }
+
+    /// <summary>
+    /// Records one outstanding request for the answer type. A null callback is still queued so that
+    /// answers stay matched to requests in the order they were sent.
+    /// </summary>
+    private void EnqueuePending(Net.PROTOCOL_TYPE pType, System.Action<bool> onComplete)
+    {
+        Queue<System.Action<bool>> queue;
+        if (!pendingCallbacks.TryGetValue(pType, out queue))
+        {
+            queue = new Queue<System.Action<bool>>();
+            pendingCallbacks.Add(pType, queue);
+        }
+        queue.Enqueue(onComplete);
+    }
+
+    /// <summary>
+    /// Completes the oldest outstanding request for the answer type. An answer with nothing outstanding
+    /// is ignored, and the callback is dropped when the menu UI is already gone.
+    /// </summary>
+    private void CompletePending(Net.PROTOCOL_TYPE pType, bool isOK)
+    {
+        Queue<System.Action<bool>> queue;
+        if (!pendingCallbacks.TryGetValue(pType, out queue) || 0 == queue.Count)
+        {
+            return;
+        }
+
+        System.Action<bool> onComplete = queue.Dequeue();
+        if (null == onComplete || null == sceneUI)
+        {
+            return;
+        }
+
+        onComplete(isOK);
     }
     #endregion
 
@@ -68,63 +122,61 @@
         }
     }
 
-	public void OnSend_R_QUICKMATCH_MAININFO()
+	/// <summary>
+	/// Requests quick-match main info. onComplete, if given, receives the answer's result while the menu UI still exists.
+	/// </summary>
+	public void OnSend_R_QUICKMATCH_MAININFO(System.Action<bool> onComplete = null)
 	{
 		Net.GProtocol.OnSend_R_QUICKMATCH_MAININFO();
+		EnqueuePending(Net.PROTOCOL_TYPE.A_QUICKMATCH_MAININFO, onComplete);
 	}
 
     private void OnRecv_A_QUICKMATCH_MAININFO(PacketRead reader)
     {
-		// GProtocol parses the packet before sceneUI is checked, so the data is read even with no
-		// menu UI.
-		if (Net.GProtocol.OnRecv_A_QUICKMATCH_MAININFO(reader).isOK)
-		{
-			if (null == sceneUI)
-			{
-				return;
-			}
-		}
+		// GProtocol parses the packet before the pending request is completed, so the data is read even
+		// with no menu UI.
+		bool isOK = Net.GProtocol.OnRecv_A_QUICKMATCH_MAININFO(reader).isOK;
+		CompletePending(Net.PROTOCOL_TYPE.A_QUICKMATCH_MAININFO, isOK);
     }
 
-	public void OnSend_R_MYCLUB_MAININFO()
+	/// <summary>
+	/// Requests club main info. onComplete, if given, receives the answer's result while the menu UI still exists.
+	/// </summary>
+	public void OnSend_R_MYCLUB_MAININFO(System.Action<bool> onComplete = null)
 	{
 		Net.GProtocol.OnSend_R_MYCLUB_MAININFO();
+		EnqueuePending(Net.PROTOCOL_TYPE.A_MYCLUB_MAININFO, onComplete);
 	}
 
 	// 구단 메인 화면에 들어가기 위한 정보 응답에 대한 처리
 	private void OnRecv_A_MYCLUB_MAININFO(PacketRead reader)
 	{
-		if (Net.GProtocol.OnRecv_A_MYCLUB_MAININFO(reader).isOK)
-		{
-			if( null == sceneUI)
-			{
-				// 웹 API 요청과 SCENE 변경을 한 묶음으로 동작하므로 기존 Scene의 정보를 가져오질 못하는 상황 발생..
-				return;
-			}
-		}
+		bool isOK = Net.GProtocol.OnRecv_A_MYCLUB_MAININFO(reader).isOK;
+		// 웹 API 요청과 SCENE 변경을 한 묶음으로 동작하므로 기존 Scene의 정보를 가져오질 못하는 상황 발생..
+		// In that case sceneUI is gone and the pending callback is dropped.
+		CompletePending(Net.PROTOCOL_TYPE.A_MYCLUB_MAININFO, isOK);
 	}
 	#endregion
 
-	public void OnSend_R_CHALLENGE_MAIN_ENTER()
+	/// <summary>
+	/// Requests challenge entry info. onComplete, if given, receives the answer's result while the menu UI still exists.
+	/// </summary>
+	public void OnSend_R_CHALLENGE_MAIN_ENTER(System.Action<bool> onComplete = null)
 	{
 		Net.GProtocol.OnSend_R_CHALLENGE_MAIN_ENTER();
+		EnqueuePending(Net.PROTOCOL_TYPE.A_CHALLENGE_MAIN_ENTER, onComplete);
 	}
 	/// <summary>
 	/// 챌린지 메뉴에 진입 정보 받음
 	/// </summary>
 	private void OnRecv_A_CHALLENGE_MAIN_ENTER(PacketRead reader)
 	{
-		if (Net.GProtocol.OnRecv_A_CHALLENGE_MAIN_ENTER(reader).isOK)
-		{
-			if (null == sceneUI)
-			{
-				return;
-			}
-		}
-		else
+		bool isOK = Net.GProtocol.OnRecv_A_CHALLENGE_MAIN_ENTER(reader).isOK;
+		if (!isOK)
 		{
 			// Only challenge entry logs a failed result; quick-match and club return silently.
 			Debug.LogError("[MainMenuSceneProtocol] <OnRecv_A_CHALLENGE_MAIN_ENTER> is Failed!!");
 		}
+		CompletePending(Net.PROTOCOL_TYPE.A_CHALLENGE_MAIN_ENTER, isOK);
 	}
 }
